Publish in the message broker spells out the delivery of a message twice, once for a single subscriber and once for several. Each copy has its own cast, null check, exception handling and log text, so a correction to one can easily miss the other. It also looks up the message type twice to fetch one handler list. Please have Publish state each of these rules once. Subscribers must notice no difference: same payload, same use of tasks, same skipping of null handlers, same log message format. Only the method names inside a logged stack trace may differ.

Publish chooses between two branches on delegates.Count. With exactly one subscriber it starts a task that builds the payload, casts delegates[0] to Action<MessagePayload<T>>, returns if the cast gives null, and calls the handler inside a try. With more than one, it builds the payload in a task and starts a further task per handler, each with its own try around handler?.Invoke(payload). The two catch blocks are identical down to the "Error while publish {0}, {1}" text, and the two null checks are the same rule written in two ways.

That is the real cost: how one subscriber receives one payload is a single decision, yet it lives in two places. If somebody changes what gets logged, or how a failing handler is treated, the result depends on how many subscribers happen to be registered unless both copies are touched. Such a slip would be hard to spot, because a message type with one subscriber would behave properly while the same type with two would not.

I move that decision into a private static generic method, Deliver, which takes the stored Delegate and the payload, performs the cast, invokes the result if it is not null, and logs any exception. Taking a plain Delegate keeps the cast in one spot, so the several-handler branch no longer needs its Select projection and can loop over the list directly. The comment explaining why the cast holds moves along with the cast.

I considered collapsing the branches altogether and always starting one task per handler from an outer task. It would be shorter still, but a lone handler would then go through two tasks instead of one. That is a change in scheduling, however small, and this work should not alter scheduling. So the Count == 1 test stays, and each branch is left with only what truly differs: how many tasks run.

The payload needs some care, because its timestamp should mark the moment delivery begins. In the single-handler branch I construct MessagePayload<T> inside the lambda, as an argument to Deliver, so it is still created on the started task and not in the publisher's call. It now sits just outside the try, whereas before it was inside. The constructor should only be storing values, so I see nothing there that would need catching. In the other branch one payload is still built before the loop and shared by all handlers.

The lookup gets the same treatment. Today ContainsKey is asked first and the indexer then searches for the same key again, both under the lock. TryGetValue answers both questions in one search, and the note about exact type matching now sits directly above it. I keep the null-conditional ToList, so the check on delegates after the lock means what it did, and the copy is still taken while the lock is held.

Take AuditMeta, which the audit store both subscribes to and publishes. With that one handler registered, and supposing it throws an exception whose message is "boom", the present lines log "Error while publish boom, " followed by the stack trace, and the new lines log the same through Deliver; only the frames below the handler name a different method. With two handlers where the first throws, the second still runs on its own task in both versions, since each call to Deliver has its own try. For a type nobody has subscribed to, ContainsKey gives false and Publish returns; TryGetValue gives false and it returns at the same point.

A test should pin down the cases where the branches could have drifted apart: one handler that throws, two handlers of which one throws while the other still receives the message, and two handlers that receive the very same payload instance. Since Publish does not wait, each test has to wait on a signal set by the handler. The foreach variable is fresh on every pass, so each inner task captures its own subscriber, and the two-handler test would confirm that as well.

@@ -67,32 +67,17 @@
             List<Delegate> delegates;
             lock (_subscribers)
             {
-                if (!_subscribers.ContainsKey(typeof(T))) return;
                 // The lookup uses typeof(T) exactly, so a handler subscribed for a base type does
                 // not receive a message published under a derived type.
-                delegates = _subscribers[typeof(T)]?.ToList();
+                if (!_subscribers.TryGetValue(typeof(T), out var registered)) return;
+                delegates = registered?.ToList();
             }
 
             if (delegates is null || delegates.Count == 0) return;
 
             if (delegates.Count == 1)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        var payload = new MessagePayload<T>(message, source);
-                        // The cast holds because Subscribe<T> stores only
-                        // Action<MessagePayload<T>> under typeof(T). A null result is skipped.
-                        var d = delegates[0] as Action<MessagePayload<T>>;
-                        if (d is null) return;
-                        d(payload);
-                    }
-                    catch (Exception ex)
-                    {
-                        Msg.LogInfo("Error while publish {0}, {1}", ex.Message, ex.StackTrace);
-                    }
-                });
+                Task.Factory.StartNew(() => Deliver(delegates[0], new MessagePayload<T>(message, source)));
             }
             else
             {
@@ -101,21 +86,25 @@
                 Task.Factory.StartNew(() =>
                 {
                     var payload = new MessagePayload<T>(message, source);
-                    foreach (var handler in delegates.Select(item => item as Action<MessagePayload<T>>))
+                    foreach (var subscriber in delegates)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                handler?.Invoke(payload);
-                            }
-                            catch (Exception ex)
-                            {
-                                Msg.LogInfo("Error while publish {0}, {1}", ex.Message, ex.StackTrace);
-                            }
-                        });
+                        Task.Factory.StartNew(() => Deliver(subscriber, payload));
                     }
                 });
+            }
+        }
+
+        private static void Deliver<T>(Delegate subscriber, MessagePayload<T> payload)
+        {
+            try
+            {
+                // The cast holds because Subscribe<T> stores only
+                // Action<MessagePayload<T>> under typeof(T). A null result is skipped.
+                (subscriber as Action<MessagePayload<T>>)?.Invoke(payload);
+            }
+            catch (Exception ex)
+            {
+                Msg.LogInfo("Error while publish {0}, {1}", ex.Message, ex.StackTrace);
             }
         }
 
